A CSV, OFX or QIF statement in which only some transactions could be read is reported as successful with full confidence, exactly like a clean file. If its balances then fail to reconcile, the mismatch text gives only the amounts and never says that unreadable transactions were left out. Users therefore trust incomplete imports or chase a bank error that is not there. Confidence should drop to the share of transactions actually read, and the mismatch text should say how many were left out and give the first reason. Results for fully readable files, empty files and wholly unreadable files should stay as they are.

The file-parser path already knows which transactions are invalid. It collects them into `failedTransactions`, and the condition below that list turns the result into a failure only when there is at least one invalid transaction and every transaction is invalid. Anything short of that goes on to a successful result. The comment there says so openly: with 3 of 5 invalid, the result succeeds and keeps all 5.

That leniency seems right to me, since a statement with one odd row is still worth having. The defect is what happens next. `confidence` is set to a flat `1.0m`, with a comment admitting that the transactions' validity plays no part. A file from which the parser read two rows in five claims the same certainty as one read from end to end. The only signal left is on the individual transactions, and a caller who looks at the summary figure is misled.

The balance check has a related blind spot. `ValidateBalance` sums the valid transactions only, which is the sensible choice because an invalid row has no amount I would trust. Its failure text, however, mentions just the expected balance, the calculated balance and the difference. When rows were dropped, they are the most likely cause of that difference, yet the message leaves the reader to suspect the bank's figures or the arithmetic.

Take a statement with a beginning balance of 1000.00, a stated ending of 1150.00, and four rows: +250.00, -75.50, +20.00 and one whose amount could not be read, with the recorded error "Invalid amount". The present lines calculate 1194.50, so in a US culture the text is "Balance mismatch: expected $1,150.00, calculated $1,194.50 (difference: $44.50)", and the confidence is 1.0. Nothing at the summary level hints at the fourth row. With the new lines the same text continues with "; 1 of 4 transactions could not be read and had to be left out (first error: Invalid amount)", and the confidence is 0.75.

For the confidence I want the plainest rule that is honest: the number of transactions read divided by the number found. The comment's own example then gives 0.4 for 3 invalid out of 5. A fixed penalty for any bad row would be simpler still, but it would treat one bad row in a thousand like half a file lost, and I would have to invent the penalty. The share needs no invented number and never exceeds the present value.

I also consider failing the whole result as soon as one row is invalid. That would discard usable data and contradict the stated intent of the condition, so I reject it. Feeding the outcome of the balance check into the confidence is tempting too, because a fully read file with a mismatch still gets 1.0. But a mismatch there can come from the balances in the metadata as easily as from the rows, and the validation result already travels separately with the statement. I keep the confidence strictly about reading rows.

The division needs care at its edges. With no transactions there are no failed ones either, so returning `1.0m` whenever the failed count is zero covers both the clean file and the empty one and keeps zero out of the divisor. At the other end, a file with every row invalid returns a failed result before the confidence is computed, so a value of zero never reaches a successful result. The operand has to be cast to `decimal` before dividing, otherwise integer division would turn 3 of 4 into 0.

I leave the quotient unrounded on purpose. Rounding to two places would lift 999 of 1000 back to 1.00, which is precisely the false certainty I am removing. The cost is a long decimal for something like two out of three. Whoever displays the figure can format it, and if it is stored with limited precision somewhere, that is probably handled by the column, though it is worth checking.

The mismatch text should also give a reason, because a bare count sends the reader hunting through rows. The wholly unreadable case already picks the first `ValidationError` and falls back to "Unknown error", so I let both messages draw on one small helper rather than repeat that fallback. The text for a wholly unreadable file comes out the same as now. The addition to the mismatch text applies only when something was left out, so a mismatch in a fully readable file keeps its present wording.

For `ValidateBalance` to know about the unread rows, the list has to exist before it is called, whereas today it is built just after. Moving that one statement up is safe, since it only filters `transactions`, which is already available by then. I pass the list in instead of filtering again inside the method, so the confidence, the message and the failure condition all rest on the same set. The method is private, so no outside signature is affected. The service is registered against `IStatementProcessor` as a scoped service, and that registration needs nothing new.

What callers will notice is a confidence below 1.0 on partially read files and a longer text on some mismatches. If a consumer compares the confidence with a threshold, such files may now be sent to review, which is probably the very purpose of the figure, but I would check for one. I leave the transaction count alone: it counts the rows in the returned list, and that list still contains the invalid ones. The comments that describe a fixed confidence have to change with the code.

Tests should use a stub parser and pin down the four-row example, with 0.75 and the extended text, alongside a clean file with a mismatch that keeps 1.0 and the old wording. An empty file should succeed at 1.0, and a file with only invalid rows should still fail with its first error. Two further cases are worth having: an invalid row without a recorded error, which should show "Unknown error", and a partially read file whose balances still reconcile, where the check passes but the confidence is nevertheless reduced.

@@ -3,7 +3,9 @@
  * CSV, TXT, OFX, QFX, QBO and QIF go to the first injected file parser whose CanParse accepts the
  * extension, and any other extension yields a failed result. On the file-parser path the bytes are
  * parsed for transactions, the same stream is rewound for metadata extraction, and the transaction
- * count is filled in; when both balances are known, the balances are reconciled.
+ * count is filled in; when both balances are known, the balances are reconciled. A file in which
+ * only some transactions are valid still succeeds, but its confidence is the share of valid ones,
+ * and a balance mismatch states how many transactions were left out.
  * ProcessStatementAsync turns exceptions into failed results, while metadata extraction falls back
  * to an empty StatementMetadata.
  */
@@ -244,6 +246,10 @@
         // Update transaction count
         var statementMetadata = baseResult with { TransactionCount = transactions.Count };
 
+        // Invalid transactions stay in the result, so the balance check, the failure check and the
+        // confidence below all have to take them into account.
+        var failedTransactions = transactions.Where(t => !t.IsValid).ToList();
+
         // Validate balance if possible
         BalanceValidationResult? balanceValidation = null;
         // Reconciliation needs both balances; if either is missing, the validation result stays
@@ -253,27 +259,27 @@
             balanceValidation = ValidateBalance(
                 statementMetadata.BeginningBalance.Value,
                 statementMetadata.EndingBalance.Value,
-                transactions);
+                transactions,
+                failedTransactions);
         }
 
         // Check for parsing errors
-        var failedTransactions = transactions.Where(t => !t.IsValid).ToList();
         // Fails only when at least one transaction exists and every one is invalid. With 3 of 5
-        // invalid the result is successful and keeps all 5. With zero transactions the result
-        // succeeds with an empty list.
+        // invalid the result is successful, keeps all 5 and has a confidence of 0.4. With zero
+        // transactions the result succeeds with an empty list.
         if (failedTransactions.Count > 0 && failedTransactions.Count == transactions.Count)
         {
             // Only the first invalid transaction's error is reported.
-            var errorMessage = failedTransactions.FirstOrDefault()?.ValidationError ?? "Unknown error";
+            var errorMessage = GetFirstError(failedTransactions);
             return StatementProcessingResult.Failed(
                 $"Failed to parse transactions: {errorMessage}",
                 extension.TrimStart('.').ToUpperInvariant(),
                 fileName);
         }
 
-        // A fixed confidence is used for all file-parser results, whatever the individual
-        // transactions' validity.
-        var confidence = 1.0m; // File-based parsing is generally high confidence
+        // File-based parsing is generally high confidence, but only for the transactions that
+        // could actually be read.
+        var confidence = CalculateConfidence(transactions.Count, failedTransactions.Count);
 
         // The format label strips the dot and upper-cases the extension, so ".qif" becomes "QIF".
         return StatementProcessingResult.Successful(
@@ -297,12 +303,36 @@
     }
 
     /// <summary>
+    /// Returns the share of transactions that could be read; 1.0 when none of them failed.
+    /// </summary>
+    private static decimal CalculateConfidence(int totalCount, int failedCount)
+    {
+        // Also covers a file without transactions, so the division below never sees a zero total.
+        if (failedCount == 0)
+            return 1.0m;
+
+        // Left unrounded: rounding could lift a file with one bad row in a thousand back to full
+        // confidence.
+        return (decimal)(totalCount - failedCount) / totalCount;
+    }
+
+    /// <summary>
+    /// Returns the error of the first invalid transaction, or a generic text if it has none.
+    /// </summary>
+    private static string GetFirstError(IReadOnlyList<StatementTransaction> failedTransactions)
+    {
+        return failedTransactions.FirstOrDefault()?.ValidationError ?? "Unknown error";
+    }
+
+    /// <summary>
     /// Validates that the beginning balance plus transactions equals ending balance.
+    /// The failed transactions are only used to explain a mismatch.
     /// </summary>
     private static BalanceValidationResult ValidateBalance(
         decimal beginningBalance,
         decimal endingBalance,
-        IReadOnlyList<StatementTransaction> transactions)
+        IReadOnlyList<StatementTransaction> transactions,
+        IReadOnlyList<StatementTransaction> failedTransactions)
     {
         // Sum all valid transactions
         var transactionSum = transactions
@@ -329,11 +359,23 @@
 
         // The :C format renders amounts in the current culture's currency style, so the message
         // text varies with the culture.
+        var message =
+            $"Balance mismatch: expected {endingBalance:C}, calculated {calculatedEnding:C} (difference: {difference:C})";
+
+        // Transactions missing from the sum are the likeliest cause of the difference, so the
+        // message points to them.
+        if (failedTransactions.Count > 0)
+        {
+            message +=
+                $"; {failedTransactions.Count} of {transactions.Count} transactions could not be read" +
+                $" and had to be left out (first error: {GetFirstError(failedTransactions)})";
+        }
+
         return BalanceValidationResult.Fail(
             beginningBalance,
             endingBalance,
             calculatedEnding,
             tolerance,
-            $"Balance mismatch: expected {endingBalance:C}, calculated {calculatedEnding:C} (difference: {difference:C})");
+            message);
     }
 }
